When the digital IO override control is bound to a configuration with fewer entries than the previous one, the leftover rows keep their old ticks, states and addresses. They still count as set overrides, and edits in them still go into the old configuration. After every bind, only rows with an entry in the current configuration should hold values, be editable or be reported as set. All other rows should be blank and greyed out, check box included, and become usable again once a later configuration fills them. Binding should still not raise SettingsChanged.

The control shows ten fixed rows, and Bind only deals with as many of them as the configuration has entries. It calls ClearBindings with config.Entries.Count, and that loop stops at entryCount, so a row at or beyond the count keeps both its contents and its data bindings. The comment on Bind says as much: such rows are left as they were, including any bindings they already have. That is harmless only while every configuration has at least as many entries as the one before it.

The effect shows in GetListOfSetOverrides, which scans indices 0 to 9 whatever the entry count is. A row goes into the result when its state text is not blank and its check box is ticked. Neither condition asks whether the row belongs to the current configuration, so a leftover row passes just as a real one does.

Take a first configuration with three enabled entries whose states are Cycle, Paused and Feed Hold, followed by a second one with a single enabled entry set to Idle. Today the second Bind clears bindings for index 0 only. Rows 2 and 3 stay ticked with Paused and Feed Hold selected, so GetListOfSetOverrides returns three states, two of them from a configuration no longer in use. With the new behaviour rows 2 and 3 are unticked and have no state selected, and the list holds just the one for Idle.

The live bindings are the quieter half of the problem. They use DataSourceUpdateMode.OnPropertyChanged, so if someone then edits row 2, the value goes straight into the second entry of the first configuration. The current one has no such entry, so the user's edit is lost from it while an object that should be finished with changes behind the scenes.

I could limit the scan in GetListOfSetOverrides to the last bound count instead. That would correct the returned list, but the screen would still show two ticked rows that mean nothing, and their bindings would still write to the old entries. The fault is that Bind leaves the control half updated, so Bind is where I want to mend it. The scan can then stay at ten rows, because a row without an entry no longer meets its conditions.

Order matters. ClearBindings has to cover every row before anything is blanked, because unticking a row that is still bound would push false into the old entry's Enabled property, and the other blank values would follow. I therefore drop the entryCount parameter and loop over the number of check boxes. The method is private and Bind needs no partial clear, so the parameter would only invite the same mistake again. The blanking sits in a small helper, ResetRow, whose comment states that the bindings must already be gone.

For the two combo boxes fed by the shared lists, I set DataSource to null as well as clearing SelectedItem. Clearing the selection alone is fragile while a BindingSource is attached, since that source keeps its own current position and the combo box can pick it up again when its binding context changes. Detaching the list removes that risk. The bit combo box only needs its selection cleared, the address goes to the numeric control's own Minimum so it cannot fall out of range, and the two text boxes become empty.

I also disable the check box on an empty row. Left enabled, it could be ticked with nothing behind it to store the tick, which would probably look like a setting that fails to save. That means Bind has to set Enabled to true on the check box of each row it fills. Otherwise, going from one entry back to three would leave rows 2 and 3 showing values behind a greyed-out check box. This also affects a first Bind with fewer than ten entries: the spare rows are now blanked and disabled, where today they keep whatever state they started with.

Resetting has to happen while m_SettingsChangeEventEnabledFlag is still false, because blanking the controls fires their change events. One caller subscribes to SettingsChanged, and it should not take a load for a user edit, so the reset loop runs before the flag is set back to true. A configuration with more than ten entries still fails on the list indexing. The exception now comes once the first ten rows are filled instead of during the clearing, and I leave that precondition as documented.

A test should bind three enabled entries, then one, and check that GetListOfSetOverrides returns a single state and that the three old entries still hold their original values, which pins the order of clearing and blanking. It should also check that no SettingsChanged is raised during the second Bind. Binding three entries once more should bring rows 2 and 3 back with usable check boxes, and binding no entries at all should give an empty list.

@@ -169,7 +169,8 @@
         public List<MachineState> GetListOfSetOverrides()
         {
             List<MachineState> listOfStates = new List<MachineState>();
-            // Always scans all ten rows, whatever the entry count of the last bound config.
+            // Always scans all ten rows, whatever the entry count of the last bound config. Bind
+            // empties the rows that have no entry, so they never pass the test below.
             for (uint idx = 0; idx < 10; idx++)
             {
                 object itemText = this.m_StatusComboBoxes[(int)idx].SelectedItem;
@@ -219,12 +220,12 @@
         }
 
         /// <summary>
-        /// Only the first entryCount rows are cleared, and the default of 10 covers every row. A
-        /// count above 10 makes the list indexing throw ArgumentOutOfRangeException.
-        /// </summary>
-        private void ClearBindings(uint entryCount = 10)
-        {
-            for(uint idx = 0; idx < entryCount; idx++)
+        /// Clears every row, not only those the next config fills, so that no control stays bound
+        /// to an entry of an earlier config.
+        /// </summary>
+        private void ClearBindings()
+        {
+            for(uint idx = 0; idx < (uint)this.m_EnableCheckBoxes.Count; idx++)
             {
                 this.m_EnableCheckBoxes[(int)idx].DataBindings.Clear();
                 this.m_AddressComboBoxes[(int)idx].DataBindings.Clear();
@@ -237,8 +238,36 @@
         }
 
         /// <summary>
+        /// Empties and disables a row that has no config entry. The row's bindings must already be
+        /// cleared, or the blank values would be written to the entry it was last bound to.
+        /// </summary>
+        private void ResetRow(uint idx)
+        {
+            this.m_EnableCheckBoxes[(int)idx].Checked =
+                this.m_EnableCheckBoxes[(int)idx].Enabled =
+                this.m_AddressComboBoxes[(int)idx].Enabled =
+                this.m_BitComboBoxes[(int)idx].Enabled =
+                this.m_AddressNumerics[(int)idx].Enabled =
+                this.m_HighTextBoxes[(int)idx].Enabled =
+                this.m_LowTextBoxes[(int)idx].Enabled =
+                this.m_StatusComboBoxes[(int)idx].Enabled = false;
+
+            // An attached BindingSource keeps its own current position and could select an item
+            // again later, so the shared lists are detached before the selection is cleared.
+            this.m_AddressComboBoxes[(int)idx].DataSource = null;
+            this.m_StatusComboBoxes[(int)idx].DataSource = null;
+
+            this.m_AddressComboBoxes[(int)idx].SelectedItem = null;
+            this.m_BitComboBoxes[(int)idx].SelectedItem = null;
+            this.m_StatusComboBoxes[(int)idx].SelectedItem = null;
+            this.m_AddressNumerics[(int)idx].Value = this.m_AddressNumerics[(int)idx].Minimum;
+            this.m_HighTextBoxes[(int)idx].Text = string.Empty;
+            this.m_LowTextBoxes[(int)idx].Text = string.Empty;
+        }
+
+        /// <summary>
         /// Precondition: config.Entries.Count must be at most 10, or the list indexing throws. Rows
-        /// at or beyond the count are left as they were, including any bindings they already have.
+        /// at or beyond the count are unbound, emptied and disabled.
         /// </summary>
         public void Bind(ref DigitalIOOverrideConfig config)
         {
@@ -246,7 +275,7 @@
             // Clearing the flag stops these programmatic updates from being reported as user
             // edits.
             this.m_SettingsChangeEventEnabledFlag = false;
-            this.ClearBindings((uint)config.Entries.Count);
+            this.ClearBindings();
 
             for(uint idx = 0; idx < (uint)config.Entries.Count; idx++)
             {
@@ -257,6 +286,9 @@
                 HighlightTextBox highTextbox = this.m_HighTextBoxes[(int)idx];
                 HighlightTextBox lowTextbox = this.m_LowTextBoxes[(int)idx];
                 BindableComboBox statusComboBox = this.m_StatusComboBoxes[(int)idx];
+
+                // An earlier Bind with fewer entries may have disabled this check box.
+                enableCheckbox.Enabled = true;
 
                 // A chained assignment: the entry's Enabled value is assigned right to left, so
                 // every input in the row and the check box get that same bool.
@@ -330,8 +362,15 @@
                     true, DataSourceUpdateMode.OnPropertyChanged);
 
             }
-            // All rows are now populated, so later control changes count as user edits and raise
-            // SettingsChanged.
+            // The remaining rows have no entry in this config, so nothing from an earlier one may
+            // stay in them.
+            for(uint idx = (uint)config.Entries.Count; idx < (uint)this.m_EnableCheckBoxes.Count; idx++)
+            {
+                this.ResetRow(idx);
+            }
+
+            // All rows are now populated or emptied, so later control changes count as user edits
+            // and raise SettingsChanged.
             this.m_SettingsChangeEventEnabledFlag = true;
         }
 
